A Subscription runs its finish actions whenever its source ends, but a caller cannot tell whether the source completed, failed or was disposed of, nor stop the subscription early.

Callers should be able to stop a running subscription, and to register actions for just one kind of ending: normal completion, failure (with the exception that caused it) or being stopped early. Otherwise follow-up work meant for success also runs after a failure.

Existing finish actions must keep running on every kind of ending, stopping early included, and errors must keep surfacing as they do now.

Subscription<T> subscribes in its constructor with source.Finally(SetAsFinished).Subscribe(). Finally calls SetAsFinished on completion, on error and on disposal, as the comment above it says, and SetAsFinished takes no argument. By the time the registered actions run, the three endings have collapsed into one event. Someone holding the object can ask to be called at the end, but not what kind of end it was.

The second half of the gap is the disposable field. The constructor stores the handle there, yet the field is private and the class implements no interface, so a caller has no route to it. The comment speaks of disposal as one of the ways to finish, while no holder of a Subscription can bring it about. These belong together: once a subscription can be stopped, telling a stop from a completion matters even more, because both would trigger the same actions.

It matters for the way the type is used. The progress widget presenter registers a DoOnFinish action on an inventory subscription that adds to its own subscriptions, and that kind of follow-up probably only makes sense once the update has really gone through. I leave that call alone, and DoOnFinish keeps its meaning of any ending. The presenter could move to the narrower registration later, as a decision of its own.

For the recording I put DoOnCompleted and DoOnError ahead of Finally in the chain. Each notification passes them before Finally reacts, so the ending is already stored when SetAsFinished runs. Disposal sends no notification at all, so it cannot be recorded the same way; instead the ending field starts as Cancelled and only a report from the source changes it. I considered dropping Finally and calling SetAsFinished from an observer's own completion and error handlers, but that would lose the disposal case and would also replace the parameterless Subscribe(), which throws unhandled errors. Keeping that call means a failure still surfaces as before, and DoOnError on the subscription merely observes it.

The three new registrations, DoOnComplete, DoOnError and DoOnCancel, each wrap the action in a check on the ending and hand it to DoOnFinish. The alternative is a separate list per kind, but then actions of different kinds would lose their relative order, and the clearing in SetAsFinished would have to cover every list. With one list, the existing order and the run-at-most-once guard cover the new actions too, and they inherit whatever DoOnFinish does with a registration that arrives after the end.

Take a Subject<Unit> wrapped in a Subscription, with one action on DoOnFinish, and then let the subject call OnCompleted. Today the action runs, and it would run identically if the subject called OnError with an InvalidOperationException, which is then also thrown. With the new chain, OnCompleted stores Completed, so the DoOnFinish and DoOnComplete actions run while those on DoOnError and DoOnCancel do nothing. With the InvalidOperationException the stored ending is Failed, the DoOnError action receives that same exception object, DoOnComplete stays silent, and the exception is still thrown.

Now take the same subject and stop the subscription before it has ended. Today there is no call for that. Afterwards Dispose() releases the stored handle, Finally fires, the ending is still Cancelled, and the DoOnFinish and DoOnCancel actions run. A second Dispose(), or one after normal completion, runs nothing again because of the guard in SetAsFinished. A badly behaved source might still report completion after it has been disposed of; RecordEnding therefore returns as soon as isFinished is set, so an action registered later is not told a different story from the earlier ones.

Two limits are worth stating. A source that fails synchronously throws out of the constructor, so there is never an object on which to register an error action; that is already so, and the comment on DoOnError says it. An instance made through the protected parameterless constructor has neither a list nor a handle, so Dispose() is no more usable on it than registering an action is. Implementing IDisposable rather than inventing a stop method lets a subscription go into a CompositeDisposable like any other handle, and new Subscription<Unit>(Observable.ReturnUnit()) compiles as it did.

Tests should drive a Subject through all three endings, with actions of all four kinds registered, and assert exactly which ones run and in what order. They should also pin that the error action gets the same exception instance and that the exception still escapes OnError. Beyond that, I want disposal after completion to trigger no cancel action, and Observable.ReturnUnit() to count as completed for an action registered after construction, since that source ends inside the constructor.

@@ -1,6 +1,7 @@
 /*
- * Provides a subscription that runs callbacks once its source ends, and Do variants that run a
- * side effect only when a condition holds.
+ * Provides a subscription that can be stopped early and runs callbacks once its source ends, for
+ * any ending or for one kind only, and Do variants that run a side effect only when a condition
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -8,11 +9,20 @@
 
 namespace Garvotor.Sylania.Utils
 {
-    public class Subscription<T>
+    /// <summary>
+    /// Runs the registered actions when the source ends. Disposing it stops the source early,
+    /// which counts as an ending of its own, apart from completion and failure.
+    /// </summary>
+    public class Subscription<T> : IDisposable
     {
+        private enum Ending { Cancelled, Completed, Failed }
+
         private readonly IDisposable disposable;
         private readonly List<Action> doOnFinish;
         private bool isFinished;
+        // Disposal sends no notification, so Cancelled holds unless the source reports an end.
+        private Ending ending = Ending.Cancelled;
+        private Exception error;
 
         protected Subscription() { }
 
@@ -21,7 +31,12 @@
             doOnFinish = new List<Action>();
             // Finally fires on completion, on error or on disposal. Subscribe starts the source at
             // once, so the source may finish before any DoOnFinish call is made.
-            disposable = source.Finally(SetAsFinished).Subscribe();
+            // The ending is recorded ahead of Finally, so it is known when the actions run.
+            disposable = source
+                .DoOnCompleted(() => RecordEnding(Ending.Completed, null))
+                .DoOnError(exception => RecordEnding(Ending.Failed, exception))
+                .Finally(SetAsFinished)
+                .Subscribe();
         }
 
         public void DoOnFinish(Action action)
@@ -34,6 +49,31 @@
                 AddFinishAction(action);
         }
 
+        public void DoOnComplete(Action action)
+        {
+            DoOnFinish(() => { if (ending == Ending.Completed) action(); });
+        }
+
+        /// <summary>
+        /// The action only observes the error, which is still thrown as unhandled. A source that
+        /// fails while it is being subscribed throws out of the constructor instead.
+        /// </summary>
+        public void DoOnError(Action<Exception> action)
+        {
+            DoOnFinish(() => { if (ending == Ending.Failed) action(error); });
+        }
+
+        public void DoOnCancel(Action action)
+        {
+            DoOnFinish(() => { if (ending == Ending.Cancelled) action(); });
+        }
+
+        public void Dispose()
+        {
+            // Finally reacts to this by running the actions, unless the source has already ended.
+            disposable.Dispose();
+        }
+
         private void SetAsFinished()
         {
             // This guard makes the registered actions run at most once, and clearing the list
@@ -44,6 +84,17 @@
             isFinished = true;
             doOnFinish.ForEach(action => action());
             doOnFinish.Clear();
+        }
+
+        private void RecordEnding(Ending reported, Exception cause)
+        {
+            // The first ending stands: a source that still reports after disposal must not change
+            // what actions registered later are told.
+            if (isFinished)
+                return;
+
+            ending = reported;
+            error = cause;
         }
 
         private void AddFinishAction(Action action)
